The Clear Selection button vanishes from the ribbon whenever there is nothing to clear, so neighbouring controls may shift and users cannot find the command. Whoever registers the command should be able to choose to keep its button always shown. Existing registrations must keep hiding it.

IsVisible returns CanExecute(parameter) and nothing else, so visibility and availability are the same answer. When CanExecute is false the button is not disabled, it is gone, and it comes back once something can be cleared. That suits a crowded ribbon, but it makes the command hard to discover, and the constructor takes only an id, so a registration has no way to ask for anything else.

I want this to be a choice made when the command is created, because it concerns how the button is presented and not what a particular click acts on. Reading it from the parameter argument would be wrong: that value is handed straight to CanExecute, and I would be giving it a second meaning. Making IsVisible always return true would be shorter, but it would change the ribbon for everyone. The add-in registers the command with new ClearSelectionCommand("ClearSelection"), so the one-argument constructor stays and passes false to a second one that takes the flag.

With the existing registration and nothing selected, CanExecute gives false and IsVisible gives false, both now and afterwards. With the flag set to true and the same state, IsVisible gives true while CanExecute still gives false, so the button should appear greyed out. That relies on the ribbon taking its enabled state from CanExecute, which is probably so but should be checked in the running add-in. When something is selected, IsVisible is true whatever the flag says.

The flag is tested first, so an always-shown button does not evaluate CanExecute just to decide visibility. It also means the button stays in place in a workbook that has no maps, which is the point of a fixed position. The summary on IsVisible says the button is shown only while there is something to clear, so it needs the exception added. Tests should pin down both flag values with CanExecute false, and that the one-argument constructor still hides the button.

@@ -12,12 +12,25 @@
     /// </summary>
     public class ClearSelectionCommand : RibbonCommandBase
     {
+        private readonly bool keepVisible;
+
+        /// <summary>
+        /// Initializes a new instance of the ClearSelectionCommand class whose button is hidden
+        /// while there is nothing to clear.
+        /// </summary>
+        /// <param name="id">Id of the command</param>
+        public ClearSelectionCommand(string id) : this(id, false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the ClearSelectionCommand class.
         /// </summary>
         /// <param name="id">Id of the command</param>
-        public ClearSelectionCommand(string id) : base(id, Resources.Strings.ClearSelectionLabel, Resources.Strings.ClearSelectionScreentip, Properties.Resources.ClearSelectionCommand16, null)
+        /// <param name="keepVisible">True to show the button even while there is nothing to clear</param>
+        public ClearSelectionCommand(string id, bool keepVisible) : base(id, Resources.Strings.ClearSelectionLabel, Resources.Strings.ClearSelectionScreentip, Properties.Resources.ClearSelectionCommand16, null)
         {
+            this.keepVisible = keepVisible;
         }
 
         /// <summary>
@@ -57,11 +70,12 @@
         }
 
         /// <summary>
-        /// The button is shown only while there is something to clear.
+        /// The button is shown only while there is something to clear, unless the command was
+        /// created to keep it visible.
         /// </summary>
         public override bool IsVisible(object parameter)
         {
-            return CanExecute(parameter);
+            return keepVisible || CanExecute(parameter);
         }
     }
 }
